The branch selection window asks for the user's branches only once, when it loads. If that request fails, the list stays empty and the user has to go back to the login to try again; a branch granted meanwhile never appears either. Let the user reload the list in place, with F5 or a right-click menu entry. A failed reload must keep the list already there, and the chosen branch should stay chosen; if it is gone, tell the user. Once the window has closed, late replies must not fill the list, show a branch-loading error or open the main window.

The branch list is requested by FillSubsidiaryDDL, and nothing the user can do in this window asks for it a second time. When GetUserSubsidiary throws, the catch ends the spinner, shows a warning and returns, so the combo box is left empty. The comment there says as much. From that point the only useful control is the label that calls LogOut. A brief connection problem therefore costs a full sign-in, although the window is open and perfectly able to ask again.

A successful load has the same limitation in a milder form. A branch assigned to the user while the window is open does not show up until the window is created anew. SubsidiaryMenu is created from the login, from the main window and from many of the working screens, so being able to refresh it in place is useful well beyond the first sign-in.

I want an ordinary refresh gesture. WPF already has NavigationCommands.Refresh, whose default gesture is F5, and binding it on the window gives me the key, an enabled state and a command that a menu entry can share. A handler that compares keys by hand would give me the key alone. An automatic retry inside the catch is the other obvious route, but it would repeat requests nobody asked for and would do nothing for a newly granted branch.

A key on its own is hard to discover, so a context menu on the window offers the same command. The menu is not part of the window's visual tree, so I set its CommandTarget to the window explicitly and do not rely on focus to route it. Building both in the constructor keeps the work in the code-behind. The one thing to check is that the markup does not already assign a context menu to this window, because mine would replace it.

FillSubsidiaryDDL cannot simply be called twice as it stands, because its loop only appends. Suppose the first load returns branches 3 and 5, and a second call returns 3, 5 and 8. Today the combo box would end with five entries, with 3 and 5 listed twice. With the items cleared just before the loop it ends with three: 3, 5 and 8.

Where the clearing happens matters. If I emptied the combo box before the request, a failed refresh would throw away a usable list. I clear only after a reply has arrived, so with 3 and 5 on screen and a request that throws, the user sees the warning and still has 3 and 5. On a first load that fails the list is empty as before, but now F5 tries again.

Clearing has a side effect. Emptying a combo box that has a selection raises SelectionChanged, and the handler goes straight to UpdateSelectedSubsidiary, which probably rejects a missing selection and would put an error dialog in the middle of every refresh. The handler therefore returns when the combo box has no items. I prefer that check to another flag: it describes the one situation in which the event says nothing about the user's choice, and it depends on no ordering between fields.

Because that firing is ignored, the remembered branch is not overwritten by the handler, and the existing SetSelectedSubsidiary call can probably restore it by its Id, as it does on load. Restoring it fires the handler again with items present, so the settings of that branch are requested afresh and a changed name is taken over. That seems right for a refresh, and it needs no extra code.

The remaining case is a chosen branch that is no longer in the new list. Say 5 is selected and the reply holds only 3. Nothing matches, and the step for a single branch would then try to continue without a selection. I record before clearing whether something was selected, and if nothing is selected afterwards I say that the branch is no longer in the list and stop there. On a first load nothing was selected beforehand, so this step cannot trigger and the existing flow goes on as it does now.

When exactly one branch arrives and it is selected, a refresh continues to the main window just as a load does. I keep that on purpose. A user with a single branch whose first request failed presses F5 and lands where a successful load would have taken them, with no additional step.

That shortcut does make timing more important. A user can refresh, press Select at once and have the main window open while the branches are still on their way. A reply with a single branch would then open a second main window from a window that has already closed. So I record the closing in OnClosed and check it in two places: after the branch request, and in OpenMainWindow after the settings have been awaited. The second check also covers someone who presses Select twice, or who leaves through the back label while the settings are loading. In each of those cases the later continuation now ends quietly.

For a branch request that fails after the window has closed, I still publish the exception but do not show the warning. Publishing is probably how errors get recorded, and that should not depend on whether the user stayed. A dialog owned by a closed window helps nobody.

Two overlapping refreshes would be wasteful and would make the order of replies matter, so the command is disabled while a request is running. The field behind it is set just before the try block and reset in a finally block, so both the success and the failure path enable the command again. In the failure path that happens after the warning has been dealt with. FillSubsidiaryDDL and LoadWindow stay public with the same signatures, and the constructor still takes no arguments, so every place that creates the window compiles as it does now.

A test should use a repository whose replies can be held back. It should pin down that a failed first load followed by F5 fills the list, that a failed refresh keeps the earlier entries and selection, that a repeated load leaves no duplicates, and that a vanished selection produces one warning and opens nothing. It should also close the window before each kind of reply and confirm that no main window appears. Separately, I still have to check that GetUserSubsidiary asks the server each time and does not return a remembered list, since a refresh is only worth as much as that call.

@@ -4,7 +4,9 @@
  * Context.Subsidiary. Each selection change writes the chosen branch to Context.Subsidiary and
  * starts a settings request, whose task is kept in configurationLoad. The Select button, the Enter
  * key and the single-branch case then call OpenMainWindow, which awaits that task and opens
- * MainWindow only when it yields true. The back label returns to Login instead.
+ * MainWindow only when it yields true. The back label returns to Login instead. F5 and the context
+ * menu request the branches again and replace the list, keeping the chosen branch if it is still
+ * there. Once the window has closed, a late reply no longer fills the list or opens MainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,21 @@
         /// <summary>The settings request of the branch last chosen; true once they are stored.</summary>
         private Task<bool> configurationLoad;
 
+        /// <summary>
+        /// True while the branches are being requested; the refresh command is off meanwhile.
+        /// </summary>
+        private bool loadingSubsidiaries;
+
+        /// <summary>
+        /// Set once this window has closed, so that a reply arriving later neither fills the list
+        /// nor opens the main window.
+        /// </summary>
+        private bool isClosed;
+
         public SubsidiaryMenu()
         {
             InitializeComponent();
+            AddRefreshCommand();
         }
 
         /// <summary>
@@ -105,12 +119,17 @@
         }
 
         /// <summary>
-        /// Fires when SetSelectedSubsidiary sets a selection and on each user change. Every firing
-        /// starts a new settings request and replaces configurationLoad, but it never opens the
-        /// main window.
+        /// Fires when SetSelectedSubsidiary sets a selection, on each user change, and when a
+        /// refresh empties the list. Every firing except the last kind starts a new settings
+        /// request and replaces configurationLoad, but it never opens the main window.
         /// </summary>
         private void cbSubsidiary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty list means that a refresh is replacing the items. The user has chosen
+            // nothing, so Context.Subsidiary is kept and the branch can be selected again.
+            if (cbSubsidiary.Items.Count == 0)
+                return;
+
             try
             {
                 UpdateSelectedSubsidiary();
@@ -131,6 +150,51 @@
             LogOut();
         }
 
+        /// <summary>
+        /// Binds the standard refresh command to this window. F5 is its default gesture, and the
+        /// context menu offers the same command to mouse users.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "Actualizar sucursales";
+            refreshItem.Command = NavigationCommands.Refresh;
+            // A context menu is not part of the window's visual tree, so the command is pointed
+            // at this window explicitly.
+            refreshItem.CommandTarget = this;
+
+            ContextMenu refreshMenu = new ContextMenu();
+            refreshMenu.Items.Add(refreshItem);
+            this.ContextMenu = refreshMenu;
+        }
+
+        /// <summary>
+        /// Only one branch request runs at a time, so the replies cannot overtake each other.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !loadingSubsidiaries;
+        }
+
+        /// <summary>
+        /// Requests the branches again, in the same way as when the window loads.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadWindow();
+        }
+
+        /// <summary>
+        /// Records the closing for the requests that may still be running.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -158,15 +222,17 @@
         }
 
         /// <summary>
-        /// async void: Window_Loaded's catch sees only exceptions thrown before the await on
-        /// GetUserSubsidiary, so a failed request is shown here.
+        /// Runs when the window loads and on each refresh. It is async void, so no caller can
+        /// catch a failed request, and the error is shown here instead.
         /// </summary>
         public async void FillSubsidiaryDDL()
         {
-            // Starts empty, so the list stays empty if the request fails.
+            // The combo box is touched only after a reply, so a failed request leaves it as it
+            // was: empty on the first load, or with the earlier branches on a refresh.
             List<Subsidiary> subsidiaries = new List<Subsidiary>();
 
             Util.StartLoadingSpinner(gridMain, loadingSpinner);
+            loadingSubsidiaries = true;
             try
             {
                 subsidiaries = await subsidiaryRepository.GetUserSubsidiary();
@@ -174,21 +240,45 @@
             catch (Exception ex)
             {
                 Util.EndLoadingSpinner(gridMain, loadingSpinner);
-                Util.ShowWarning(ExceptionManagement.ExceptionManagement.Publish(ex).Message, parent);
-                return;
+                string message = ExceptionManagement.ExceptionManagement.Publish(ex).Message;
+                // After the window has closed, the error is still published but not shown.
+                if (!isClosed)
+                    Util.ShowWarning(message, parent);
+                return;
+            }
+            finally
+            {
+                loadingSubsidiaries = false;
             }
             Util.EndLoadingSpinner(gridMain, loadingSpinner);
+
+            // The user may have left while the branches were on their way. A single branch must
+            // not open the main window then.
+            if (isClosed)
+                return;
 
             // Items are Id/Name pairs. Key becomes the SelectedValue, which SetSelectedSubsidiary
             // matches by Id, and Value is the text shown.
             cbSubsidiary.SelectedValuePath = "Key";
             cbSubsidiary.DisplayMemberPath = "Value";
+            // On a refresh the earlier items are replaced, not added to. Whether one of them was
+            // selected is noted first, because clearing the items also clears the selection.
+            bool hadSelection = cbSubsidiary.SelectedItem != null;
+            cbSubsidiary.Items.Clear();
             foreach (Subsidiary subsidiary in subsidiaries)
             {
                 cbSubsidiary.Items.Add(new KeyValuePair<long, string>(subsidiary.Id, subsidiary.Name));
             }
 
             SetSelectedSubsidiary();
+
+            // The branch chosen before the refresh is no longer offered. The user is told and has
+            // to choose again, even if only one branch is left.
+            if (hadSelection && cbSubsidiary.SelectedItem == null)
+            {
+                Util.ShowWarning("La sucursal seleccionada ya no se encuentra en la lista, favor de revisar.", parent);
+                return;
+            }
 
             // With exactly one branch, the user is taken to the main window without pressing
             // Select. With zero, nothing more happens here.
@@ -339,6 +429,10 @@
             // callers' catch blocks.
             if (configurationLoad == null || !await configurationLoad)
                 return;
+            // The window may have closed during the await, through the back label or because an
+            // earlier call already opened the main window.
+            if (isClosed)
+                return;
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
             this.Close();
